The row class behind GetItem spends most of its length on repetition. Every column is spelled out once as private storage and again as a property that only hands that storage back and forth, so adding or renaming a column means keeping several matching names in step. The remarks that explain a missing category, the pricing flag and a missing price sit on private members, where nobody using the class meets them. Each column should be stated once, with its remark on the public member. Property names, types, virtual access and the values read and written must stay as they are.

GetItemResultSet0 is a plain carrier for ten values. For each one there is a private field, such as _title, and a public virtual property, Title, whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no validation, no conversion, no change notification and no lazy loading. So every column appears as a field declaration, a property declaration and two accessor bodies that all have to agree.

That agreement is kept only by hand. Title, Name, Description and PriceDescription are all strings, so a getter for Name that returned _title by mistake would compile without complaint and quietly give the wrong text. The same goes for ItemTypeId and PricingType, which are both nullable ints. The current accessors are all wired correctly, so there is no bug to fix, but the shape invites one whenever a column is added by copying a neighbour.

The second awkwardness is where the documentation lives. Three fields carry summary comments: _itemCategoryId says a row may have no category, _pricingEnabled says the flag guarantees nothing about PricingType or PriceEach, and _priceEach says null differs from zero. These are facts that a consumer of the row needs. On private fields they never reach the editor hints for the public properties, so someone writing code against PriceEach has to open the class to learn what null means.

Auto-implemented properties fit exactly. With bare get and set accessors the compiler supplies the storage, and the name and type of a column are written once. The three remarks move onto ItemCategoryId, PricingEnabled and PriceEach with their wording unchanged, since they already refer to the public names and stay true. I keep get and set on separate lines inside the existing braces, so the class keeps its general layout.

I consider moving only the comments and leaving the fields alone, but that leaves the larger repetition in place. Converting only the properties without remarks is also possible, yet it would leave two styles in one small class for no reason a reader could work out. Going further, to a constructor with read-only properties, would change how the object can be filled. GetItem in the context passes this type to ExecuteQuery as the row type, and that call probably creates an empty object and sets its properties, so the public setters have to remain.

Two rows show that values behave alike. Suppose PricingEnabled is set to true and PriceEach is never assigned. Today the getters return _pricingEnabled, which is true, and _priceEach, which still holds its default, null. With auto-implemented properties the hidden storage has the same types and the same defaults, so the reads give true and null again. If PriceEach is set to 0m instead, both forms return 0m, which keeps a free item distinct from one with no price, just as the remark says.

The untouched object matters as well. A freshly constructed row gives Guid.Empty for ItemId, because System.Guid is a value type, false for PricingEnabled, and null for the four nullable values and the four strings. None of the present fields has an initialiser, so nothing beyond type defaults has to be carried over, and I add no initialisers. In particular the strings must not start as empty text, because that would hide a missing value.

I keep the virtual modifier on all ten properties. An auto-implemented property may be virtual, and a derived class or a runtime proxy can still override either accessor and call the base one. The fields are private, so no derived class can be using them directly. The type spellings, including the mix of System.Guid and Guid, also stay, since tidying them is a separate matter and would only blur this one.

The one thing that can tell the two forms apart is reflection over private members. If the row mapping behind ExecuteQuery looked for a field called _itemId rather than a property called ItemId, the value would no longer arrive. That is unlikely for a type with public setters, but it still has to be checked before this goes in. Field-based serialization would be sensitive to the same names, though no serialization attribute stands on the class.

For tests, the useful check is at the boundary: run GetItem through the context for an item with a category and a price, and for one with neither, and assert every property. Giving Title, Name, Description and PriceDescription four different texts would catch a crossed mapping, and the second item should show null for ItemCategoryId and PriceEach. A small test on a new instance can pin the defaults. ItemHelper.GetItem returns the same type, and its signature needs no change.

@@ -9,86 +9,75 @@
 {
     public class GetItemResultSet0
     {
-        private System.Guid _itemId;
-        private System.Nullable<int> _itemTypeId;
+        public virtual System.Guid ItemId
+        {
+            get;
+            set;
+        }
+    
+        public virtual System.Nullable<int> ItemTypeId
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// Nullable, unlike ItemId, so a row may carry no category.
         /// </summary>
-        private System.Nullable<Guid> _itemCategoryId;
-        private string _title;
-        private string _name;
-        private string _description;
+        public virtual System.Nullable<Guid> ItemCategoryId
+        {
+            get;
+            set;
+        }
+    
+        public virtual string Title
+        {
+            get;
+            set;
+        }
+    
+        public virtual string Name
+        {
+            get;
+            set;
+        }
+    
+        public virtual string Description
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// Nothing here ties this flag to PricingType or PriceEach; either may be null while it is
         /// true.
         /// </summary>
-        private bool _pricingEnabled;
-        private System.Nullable<int> _pricingType;
-        private string _priceDescription;
+        public virtual bool PricingEnabled
+        {
+            get;
+            set;
+        }
+    
+        public virtual System.Nullable<int> PricingType
+        {
+            get;
+            set;
+        }
+    
+        public virtual string PriceDescription
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// Decimal keeps the price exact, and null tells a missing price apart from a price of
         /// zero.
         /// </summary>
-        private System.Nullable<decimal> _priceEach;
-    
-        public virtual System.Guid ItemId
-        {
-            get { return this._itemId; }
-            set { this._itemId = value; }
-        }
-    
-        public virtual System.Nullable<int> ItemTypeId
-        {
-            get { return this._itemTypeId; }
-            set { this._itemTypeId = value; }
-        }
-    
-        public virtual System.Nullable<Guid> ItemCategoryId
-        {
-            get { return this._itemCategoryId; }
-            set { this._itemCategoryId = value; }
-        }
-    
-        public virtual string Title
-        {
-            get { return this._title; }
-            set { this._title = value; }
-        }
-    
-        public virtual string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-    
-        public virtual string Description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
-    
-        public virtual bool PricingEnabled
-        {
-            get { return this._pricingEnabled; }
-            set { this._pricingEnabled = value; }
-        }
-    
-        public virtual System.Nullable<int> PricingType
-        {
-            get { return this._pricingType; }
-            set { this._pricingType = value; }
-        }
-    
-        public virtual string PriceDescription
-        {
-            get { return this._priceDescription; }
-            set { this._priceDescription = value; }
-        }
-    
         public virtual System.Nullable<decimal> PriceEach
         {
-            get { return this._priceEach; }
-            set { this._priceEach = value; }
+            get;
+            set;
         }
     }
 }
